The QR window's two constructors repeat the same setup: they hook the Load handler, start the side length at 320 and build the controls. The rule that only a positive size replaces the side length is written out twice, and the code that squares the client area is written out twice too. If someone changes the default side or the sizing rule, it is easy to update one copy and miss the other. The window should behave exactly as it does now: same default, same square client area, same handling of null bitmaps and non-positive sizes. Each of these rules should live in one place.

The form has two ways to be built. The parameterless constructor subscribes qrshow_Load to Load, sets thesize to 320 and calls InitializeComponent. Then, inside a try, it sets the picture box to StretchImage. The constructor taking a bitmap does its own copy of the first three steps: Load subscription, thesize = 320 and InitializeComponent. It then checks NewSize > 0 before assigning thesize and calls SetPicture when the bitmap is not null. So the shared setup exists twice, and the two copies already differ slightly, because only one of them sets SizeMode.

The sizing rule is duplicated as well. The bitmap constructor tests NewSize > 0 and SetPicture tests it again in the same words. SetPicture and qrshow_Load each copy thesize into a local Sizer and build a square Size from it for ClientSize. The literal 320 shows up in four places: both initial assignments and the defaults of both NewSize parameters. If the default side ever changes and one of those four spots is missed, the window would open at different sizes depending on which constructor was used or whether SetPicture was called without a size.

I want three things. There should be one constructor that does the common setup, a named constant for the default side, and two small private helpers. One helper applies the "only positive sizes replace it" rule. The other sets the client area to a square of thesize pixels.

For the constructors, the simplest shape is to have the bitmap constructor chain to the parameterless one with this() instead of base(). The parameterless constructor already calls base(), so the base class still runs first. Load gets one subscription, because the chained body no longer adds its own. InitializeComponent still runs before anything touches qrimage, which the existing comment insists on.

The only difference is that the bitmap path now also runs the parameterless constructor's SizeMode = StretchImage assignment. That changes nothing observable. InitializeComponent already sets StretchImage, and SetPicture sets it again whenever a bitmap is given. I considered a private Init method that both constructors call. That would leave two constructor bodies with the same three opening lines, and chaining is the idiom the language offers for exactly this.

For the default side I add a private constant DefaultSide with the value 320. I use it for the initial thesize and for the defaults of NewSize in the bitmap constructor and in SetPicture. Default parameter values are compile-time constants baked into the call site, so a caller that writes new MiroFensario.qrshow(ref bmp, 320) compiles and behaves exactly as before. A caller that omits the size still gets 320, because the constant has that value. The parameter names, the ref on the bitmap and the public signatures stay as they are, so nothing outside the class needs to change.

The first helper, UseSize, takes NewSize and assigns it to thesize only when it is greater than zero. The comparison stays strict, so zero and negative values keep the current side, exactly as both existing copies do. The bitmap constructor calls it before the null check, and SetPicture calls it after assigning the image. Those are the same positions the inline tests occupy today.

The second helper, ApplySquareSize, reads thesize into Sizer and assigns new Size(Sizer, Sizer) to ClientSize. SetPicture and qrshow_Load both call it. The comment about both sides getting the same value moves into the helper's summary. The comment in the Load handler about reapplying the size stays, because that is still why the handler exists.

Error handling needs a look because every public entry point here swallows exceptions. The helpers get no try of their own. Anything they throw surfaces inside the existing try blocks of the constructor, SetPicture or qrshow_Load and is swallowed there, just as when the same statements sat inline. The order of statements inside each try is unchanged. An exception from assigning the image therefore still skips the resize in SetPicture, as it did before.

Here is the call that the rest of the program makes, new qrshow(ref bmp, 320) with a real bitmap. Today, thesize becomes 320, InitializeComponent gives a 373×338 client area, and the NewSize test leaves thesize at 320. SetPicture then shows the bitmap and sets ClientSize to 320×320, and Load sets 320×320 again. With the new structure, this() sets thesize to DefaultSide (320), builds the controls and sets StretchImage. UseSize(320) keeps it at 320, SetPicture shows the bitmap and ApplySquareSize gives 320×320, and Load repeats 320×320. The result is identical.

A second case is a null bitmap with NewSize 0. Today, thesize stays 320, the NewSize test fails, SetPicture is skipped, and Load squares the window to 320×320 with an empty picture box. With the new code, UseSize(0) leaves thesize at 320, the null check skips SetPicture, and ApplySquareSize in Load gives 320×320. A later SetPicture(ref bmp, -5) on a window built with 500 keeps thesize at 500 in both versions, because the strict test rejects -5.

The file header says the constructor or SetPicture sets the size and the Load handler reapplies it. That stays true. I extend it with a sentence saying the bitmap constructor chains to the parameterless one and that one helper applies the square size for both callers, so the structure is documented where a reader starts. The summary on thesize says it starts at 320. I reword it to refer to the constant so the comment cannot drift from the value.

The comment in the bitmap constructor says that with NewSize 0 or below thesize stays 320 and SetPicture leaves it at 320. I shorten it to say thesize stays at DefaultSide. SetPicture is only reached with a non-null bitmap, and its handling of non-positive sizes is now described once, on UseSize. The comment about the constructor call having to run before qrimage is touched gains a note that the other constructor chains here.

A test for this should construct the form both ways and check the result after Load. With a bitmap and 200, the client area should be 200×200. With a null bitmap and 0, it should be 320×320, and the picture box should have no image. SetPicture with a non-positive size should keep the previous side. The picture box should be StretchImage in every case, and a test should also confirm that Load resizes only once per show, which guards against a doubled subscription.

@@ -3,6 +3,8 @@
  * it. The client area is kept square at thesize pixels. The constructor or SetPicture sets this
  * size, and the Load handler applies it again when the window opens. InitializeComponent first
  * gives the form a 373×338 client area, so the square size always has to be applied after it runs.
+ * The constructor taking a bitmap chains to the parameterless one, so this setup happens in one
+ * place, and a single helper applies the square size for both SetPicture and the Load handler.
  */
 using System;
 using System.ComponentModel;
@@ -93,16 +95,21 @@
         private PictureBox _qrimage;
 
         /// <summary>
-        /// Side length in pixels of the square client area; it starts at 320, and only positive
-        /// values replace it.
+        /// Side length in pixels used when no positive size is given.
+        /// </summary>
+        private const int DefaultSide = 320;
+
+        /// <summary>
+        /// Side length in pixels of the square client area; it starts at DefaultSide, and only
+        /// positive values replace it.
         /// </summary>
         private int thesize;
         public qrshow() : base()
         {
             this.Load += qrshow_Load;
-            thesize = 320;
+            thesize = DefaultSide;
             // This must run before anything touches qrimage, because the picture box is only
-            // created here.
+            // created here. The other constructor chains to this one, so this setup runs once.
             this.InitializeComponent();
             try
             {
@@ -113,19 +120,12 @@
             }
         }
 
-        public qrshow(ref System.Drawing.Bitmap qrbmp, int NewSize = 320) : base()
+        public qrshow(ref System.Drawing.Bitmap qrbmp, int NewSize = DefaultSide) : this()
         {
-            this.Load += qrshow_Load;
-            thesize = 320;
-            this.InitializeComponent();
             try
             {
-                // With NewSize 0 or below, thesize stays 320, and SetPicture then leaves it at 320
-                // as well.
-                if (NewSize > 0)
-                {
-                    thesize = NewSize;
-                }
+                // With NewSize 0 or below, thesize stays at DefaultSide.
+                this.UseSize(NewSize);
                 // With a null bitmap the picture box stays empty, but the Load handler still
                 // applies the square size.
                 if (qrbmp != null)
@@ -138,7 +138,7 @@
             }
         }
 
-        public void SetPicture( ref Bitmap qrbmp, int NewSize = 320)
+        public void SetPicture( ref Bitmap qrbmp, int NewSize = DefaultSide)
         {
             try
             {
@@ -146,14 +146,8 @@
                 // With StretchImage, a large bitmap is scaled into the client area, so a 660-pixel
                 // image fits a 320×320 window.
                 this.qrimage.Image = qrbmp;
-                if (NewSize > 0)
-                {
-                    thesize = NewSize;
-                }
-                int Sizer = thesize;
-                // Both sides get the same value, so the window stays square whatever size the
-                // bitmap has.
-                this.ClientSize = new Size(Sizer, Sizer);
+                this.UseSize(NewSize);
+                this.ApplySquareSize();
             }
             catch (Exception ex)
             {
@@ -164,14 +158,34 @@
         {
             try
             {
-                int Sizer = thesize;
                 // Applies the size again when the window loads, so it opens at thesize even if
                 // SetPicture was never called.
-                this.ClientSize = new Size(Sizer, Sizer);
+                this.ApplySquareSize();
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Takes NewSize as the side length when it is positive; otherwise keeps the current one.
+        /// </summary>
+        private void UseSize(int NewSize)
+        {
+            if (NewSize > 0)
+            {
+                thesize = NewSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets the client area to a square of thesize pixels. Both sides get the same value, so
+        /// the window stays square whatever size the bitmap has.
+        /// </summary>
+        private void ApplySquareSize()
+        {
+            int Sizer = thesize;
+            this.ClientSize = new Size(Sizer, Sizer);
+        }
     }
 }
